ExpansionInterfaceMode mixes three groups of Ids in one type: general modes 1–5, output functions 11–14 and control functions 21–23. Only Ids 1–4 can be turned back into a member. Parse(5), Parse(11) and Parse(22) all return a nameless default. ReciprocationControl is offered by no list at all. Callers also have no way to ask which group a value belongs to. I want two things. First, a lookup that resolves every member and falls back to the localized Unknown. Second, a list of every member and simple checks for the three groups. Parse and the existing lists must behave exactly as today.

ExpansionInterfaceMode holds thirteen cached members. They are Unknown, five general modes (SwitchMode to ZeroMode, Ids 1–5), four output functions (ManualOutput, VacuumPumpControlOutput, CPSControlOutput, StatusOutput, Ids 11–14) and three control functions (RemoteControl, SupplySwitch, ReciprocationControl, Ids 21–23). The comment on the constants says the output and control Ids are numbered apart from the modes so that Ids from both groups can share one field without clashing. The type gives no help with that sharing, though. Once an Id is stored, the only way back to a member is Parse. Parse searches GetTypeList, and that list holds Ids 1–4 only.

That gap is real. Parse(5) returns default(ExpansionInterfaceMode), and so do Parse(11) and Parse(22). That value has Id 0 and a null Name. IsUnknown reports true for it, and ToString returns null, so a selector bound to it shows nothing. ExpansionInterfaceViewModel works around this. It maps its ExtendInterfaceOutputMode values to the static properties one case at a time, for example RemoteControl and ReciprocationControl. That is the kind of translation a general lookup in this type should make unnecessary.

ReciprocationControl stands out. RefreshList builds it from the "ReciprocatingPressureControl" text, but none of the Get*List methods returns it. GetTypeList returns 1–4, GetVentTypeList returns ManualMode and ZeroMode, and the DRV, CPS, DO and GasDRV lists return their own output and control subsets. So the only way to reach that member is through its static property.

I want three additions, all inside this struct. The first is a list of every member except Unknown, in Id order. The second is a lookup over that list that falls back to the named Unknown. The third is a group check for each of the three ranges. I am not touching Parse or any existing list. Callers in the view models bind selectors to GetTypeList, GetVentTypeList, GetCPSTypeList and the others, and they compare against the static properties with ==. Widening Parse would change what Parse(5) or Parse(11) gives today. Something somewhere may rely on those turning into Unknown, for example a stored general-mode Id checked with IsUnknown. So the wider lookup gets its own name, ParseAny, and Parse keeps its doc comment with one pointer added.

One option is to make Parse take the list to search as an argument. I prefer a fixed all-members list. The cached members are private, so any list a caller passes would come from one of the public getters anyway. A getter that returns everything, GetAllTypeList, is also useful on its own, for a diagnostic view or for checking that every member has a translated name. Like its siblings, it calls RefreshList first, so the names follow the current language resource. It returns twelve entries: Ids 1, 2, 3, 4, 5, 11, 12, 13, 14, 21, 22 and 23, in that order. Unknown is left out, as every other list leaves it out.

For ParseAny's fallback I am not copying the FirstOrDefault pattern. That pattern is exactly what yields the nameless default the Parse comment warns about. ParseAny loops over GetAllTypeList and returns the matching member, or _Unknown when none matches. GetAllTypeList has just run RefreshList, so _Unknown carries the current "Unknown" text. The result of a miss still has Id 0, so IsUnknown and == Unknown behave exactly as with Parse. The only difference is that ToString gives a readable name instead of null.

The group checks are instance methods next to IsUnknown and written in its style. IsGeneralMode tests Id from SWITCHMODE through ZEROMODE. IsOutputFunction tests MANUAL_OUTPUT through STATUS_OUTPUT. IsControlFunction tests REMOTE_CONTROL through RECIPROCATION_CONTROL. I bound them with the existing constants rather than new literals, so the ranges stay tied to the declared Ids. This relies on the three groups being contiguous, which they are today: 1–5, 11–14 and 21–23. I am extending the comment on the constants to say so. Anyone adding, say, a fifth output function must then give it Id 15, not something in the 20s.

I also considered adding range-start constants such as OUTPUT_BASE. I decided against it. The existing constants already mark both ends of each group. New public constants would widen the surface other files might start to depend on, with no gain in clarity.

Edge cases follow directly from those bounds. Unknown (0) and any Id outside the three ranges, such as 6, 10, 15 or 24, return false from all three checks. A default(ExpansionInterfaceMode) also has Id 0, so it reports false everywhere and true only for IsUnknown. The checks read only Id, never Name. So a member captured before a language switch answers the same way as a freshly refreshed one, which matches how ==, Equals and GetHashCode already treat these values.

Here are two worked examples. Under the present lines, Parse(22) searches the four general modes, finds nothing and returns Id 0 with a null Name. With the new lookup, ParseAny(22) returns SupplySwitch with Id 22, named from resource["SupplySwitch"]. That value answers true to IsControlFunction and false to the other two checks, and it compares == to ExpansionInterfaceMode.SupplySwitch. Second example: Parse(5) today gives the nameless default. ParseAny(5) gives ZeroMode, named from resource["ZeroMode"], and IsGeneralMode reports true. ParseAny(6) gives the Unknown member with Id 0 and the localized "Unknown" name, where Parse(6) would give a null Name.

Placement needs a little care. GetAllTypeList goes right after GetGasDRVTypeList, with the other list getters. The group checks go between Equals and IsUnknown, so all the instance predicates sit together. ParseAny follows Parse. The struct's summary, the comment on the constants, the GetTypeList comment and the Parse comment each get a sentence pointing to the new members. Without that, the Parse comment reads as if no lookup for Ids 5, 11 or 21 existed. None of these comments becomes false otherwise. GetTypeList still leaves out ZeroMode and the output and control members. The shared comment over the subset getters, which says each refreshes all thirteen members, stays true for GetAllTypeList too.

ActiveState and ReferenceValue get no changes. Their Parse already covers every selectable member: Close and Open for one, Ids 1–3 for the other. Neither has groups of Ids to tell apart. Adding a wide lookup there would duplicate Parse for no benefit and blur the purpose of this change.

No caller has to change. ExpansionInterfaceViewModel could later swap its case-by-case mapping for ParseAny, but only where the output-mode enum values match these Ids. That still has to be checked, so I am leaving the view model alone for now. Every existing getter, Parse, the operators and the static properties return exactly what they return now.

A test should pin down four things. GetAllTypeList returns twelve members with Ids in the order above, and Unknown is not among them. ParseAny resolves every one of those Ids to a member with the same Id and a non-null Name. ParseAny(0), ParseAny(6) and ParseAny(24) all return a value that IsUnknown accepts, whose ToString equals Unknown.ToString(). Finally, for each Id, exactly one of the three group checks is true for ParseAny's result, and none is true for Unknown. A regression case should also confirm that Parse(5) and Parse(11) still return Id 0 with a null Name, so the existing behaviour is locked in alongside the new one.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Working mode of an expansion interface. Ids 1–5 are general modes, Ids 11–14 are output
     /// functions and Ids 21–23 are control functions. Each Get*List method offers a different
-    /// subset of these members for a different selector.
+    /// subset of these members for a different selector; GetAllTypeList offers all of them, and
+    /// ParseAny resolves any of their Ids.
     /// </summary>
     public struct ExpansionInterfaceMode
     {
@@ -198,7 +199,9 @@
 
         /// <summary>
         /// The output and control Ids are numbered apart from the modes 1–5, so Ids from both
-        /// groups can be mixed in one field without clashing.
+        /// groups can be mixed in one field without clashing. IsGeneralMode, IsOutputFunction and
+        /// IsControlFunction tell the groups apart by these contiguous ranges (1–5, 11–14, 21–23),
+        /// so a new member must take the next free Id inside its own group's range.
         /// </summary>
         public const int MANUAL_OUTPUT = 11;            // 手动输出
         public const int VACUUM_PUMP_CONTROL_OUTPUT = 12;            // 真空泵控制输出
@@ -343,7 +346,7 @@
 
         /// <summary>
         /// Returns the four general modes with Ids 1–4. ZeroMode (5) and every output or control
-        /// member are left out of this list.
+        /// member are left out of this list; GetAllTypeList returns every member.
         /// </summary>
         public static List<ExpansionInterfaceMode> GetTypeList()
         {
@@ -401,6 +404,22 @@
             return new List<ExpansionInterfaceMode>
             {
                 _ManualOutput, _RemoteControl, _VacuumPumpControlOutput, _SupplySwitch
+            };
+        }
+
+        /// <summary>
+        /// Returns every member except Unknown, in Id order: the general modes 1–5, the output
+        /// functions 11–14 and the control functions 21–23. ReciprocationControl (23) is offered
+        /// by no other list, so this is the only list that contains it.
+        /// </summary>
+        public static List<ExpansionInterfaceMode> GetAllTypeList()
+        {
+            RefreshList();
+            return new List<ExpansionInterfaceMode>
+            {
+                _SwitchMode, _WindowMode, _StatusMode, _ManualMode, _ZeroMode,
+                _ManualOutput, _VacuumPumpControlOutput, _CPSControlOutput, _StatusOutput,
+                _RemoteControl, _SupplySwitch, _ReciprocationControl
             };
         }
 
@@ -457,6 +476,31 @@
             }
         }
 
+        /// <summary>
+        /// True for the general modes, Ids 1–5 (SwitchMode to ZeroMode). Unknown and any Id
+        /// outside the three groups report false from all three group checks.
+        /// </summary>
+        public bool IsGeneralMode()
+        {
+            return this.Id >= SWITCHMODE && this.Id <= ZEROMODE;
+        }
+
+        /// <summary>
+        /// True for the output functions, Ids 11–14 (ManualOutput to StatusOutput).
+        /// </summary>
+        public bool IsOutputFunction()
+        {
+            return this.Id >= MANUAL_OUTPUT && this.Id <= STATUS_OUTPUT;
+        }
+
+        /// <summary>
+        /// True for the control functions, Ids 21–23 (RemoteControl to ReciprocationControl).
+        /// </summary>
+        public bool IsControlFunction()
+        {
+            return this.Id >= REMOTE_CONTROL && this.Id <= RECIPROCATION_CONTROL;
+        }
+
         public bool IsUnknown()
         {
             return this.Id == Unknown.Id;
@@ -470,12 +514,31 @@
         /// <summary>
         /// Matches only against GetTypeList, so only Ids 1–4 resolve. Parse(5), Parse(11) or
         /// Parse(21) returns default(ExpansionInterfaceMode) with Id 0 and a null Name, which
-        /// IsUnknown reports as unknown.
+        /// IsUnknown reports as unknown. Use ParseAny to resolve the other members.
         /// </summary>
         public static ExpansionInterfaceMode Parse(int id)
         {
             var list = GetTypeList();
             return list.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Resolves every Id that GetAllTypeList holds, so ZeroMode and all output and control
+        /// members can be read back from a stored Id. When no Id matches, for example 0 or 6, it
+        /// returns the Unknown member with its localized name rather than a default value with a
+        /// null Name.
+        /// </summary>
+        public static ExpansionInterfaceMode ParseAny(int id)
+        {
+            var list = GetAllTypeList();
+            foreach (var mode in list)
+            {
+                if (mode.Id == id)
+                {
+                    return mode;
+                }
+            }
+            return _Unknown;
         }
     }
 
